The end-of-match reward popup has seven item slots, and any item rewards beyond the seventh are never displayed. A player who earns more than that gets no word of the rest on this screen. When the player dismisses the popup, name each remaining item that has a known display name, with its count, in one short message. Matches with seven or fewer item rewards should look as they do now.

The popup is built around seven fixed slots held in `_reward_list`, and the comment on that field says plainly that item rewards past the seventh are not displayed. Dismissing the popup does nothing to make up for it. The popup is hidden, the scoreboard is shown, the weapon canvas stays off and the experience bar clock starts. The data itself is complete, since `reward_data.item_reward` holds every item. The shortfall is only in what the player is told.

I considered letting the popup page through the rewards seven at a time. That needs a remembered position, a reset each time the panel opens, a refill of the slots and another wait before the next click, which is a lot of state for what is probably a rare overflow. Adding more slots means changing the prefab as well, and it only moves the limit. A tip at the moment the popup closes needs no new state, and it comes just as the player has finished looking at the first seven items. I put all the leftovers into one tip rather than one each, so that a long list does not turn into a run of messages.

With nine item rewards, the present code shows indices 0 to 6 and says nothing about 7 and 8 when the popup closes. With the new lines, if those two are called Alpha with count 2 and Beta with count 1, the same click also shows "Получено: Alpha x2, Beta x1". With exactly seven rewards the length is not greater than `_reward_list.Length`, so the block is skipped and the click does what it does today. I compare against the array's length rather than writing 7 again, so the tip starts where the slots end even if their number changes.

Two edge cases deserve care. The reward or its item list could be null, so the block checks both before reading the length. An item id might also have no config line, and then there is no name to print. An exception at this point would stop the handler before `_exp_fill_start_time` is set, so I skip such an item and still name the others. If none of the leftovers has a config line, no tip appears at all, which is better than a prefix with nothing after it. The skipped item stays unannounced, and I accept that because there is nothing readable to say about it.

The comment on `_reward_list` has to change too, because its claim about the items past the seventh stops being true. `PanelOldSurvivalSettle` derives from this panel, so it should pick up the tip without any work of its own. A test should pin down seven rewards giving no item tip, eight giving a tip with only the last one, nine giving both in packet order, and a leftover with an unknown id being left out while the experience clock still starts.

@@ -218,8 +218,8 @@
 	/// </summary>
 	private CanvasGroup	_reward_group;
 	/// <summary>
-	/// Seven fixed reward slots. Any item rewards beyond the seventh are not displayed, and unused
-	/// slots are hidden.
+	/// Seven fixed reward slots. Any item rewards beyond the seventh get no slot and are named in
+	/// a tip when the popup is dismissed. Unused slots are hidden.
 	/// </summary>
 	private Transform[]	_reward_list;
 	//----------------------------------------
@@ -505,6 +505,27 @@
             _popup_canvas.SetActive(false);
 			this._player_canvas.SetActive(true);
 			this._weapon_canvas.SetActive(false);
+			// Item rewards that did not fit into the popup's slots are named in one tip, so that the
+			// player still learns about them.
+			if (reward_data != null && reward_data.item_reward != null && reward_data.item_reward.Length > _reward_list.Length)
+			{
+				List<string> extraList = new List<string>();
+				for (int i = _reward_list.Length; i < reward_data.item_reward.Length; i++)
+				{
+					// An item id with no config line has no name to show, so it is skipped.
+					ConfigItemLine config = ItemDataManager.GetItem(reward_data.item_reward[i].ID);
+					if (config != null)
+					{
+						extraList.Add(config.DispName + " x" + reward_data.item_reward[i].cnt);
+					}
+				}
+
+				if (extraList.Count > 0)
+				{
+					TipsManager.Instance.showTips("Получено: " + string.Join(", ", extraList.ToArray()));
+				}
+			}
+
 			// Starting the fill clock here begins the experience bar animation as soon as the
 			// scoreboard appears after the popup.
 			this._exp_fill_start_time = Time.realtimeSinceStartup;
